Mirror types are flags, and a mirror can carry several at once, such as Cached | Shared. Looking up an icon for a combined value gives null today, so such a mirror shows no icon at all. A combined value should get an icon built from the icons of the types it contains. That icon should also be kept in the shared image list under the value's name, so a list view that uses it can show combined mirrors too.

The lazily built `ImageList` holds one image per single mirror type, keyed by `ToString()` of the enum value. `AsImage` does a plain key lookup. For a combined value, `ToString()` gives a comma-joined name such as "Cached, Shared". No key matches that name, so the lookup returns null, as the existing summary on `AsImage` admits. The list view in the mirrors detector form uses this list as its `SmallImageList`, and the form asks for sources across both the direct and download masks together. Mirrors with more than one type are therefore expected, and they currently get a blank icon.

I want `AsImage` to build a composite icon the first time a combined value is asked for. I split the list's `ImageSize` into one vertical strip per single type, in flag order, and copy the matching strip of each type's icon into it. The result goes into `ImageList` under the combined name. Later lookups then hit the fast path, and anything that refers to the image by key finds it. I considered drawing the icons over one another, but the top icon would hide the others. Scaling each icon down side by side would make them unreadable at the default 16x16 size. Strips keep every type recognisable at full height.

Splitting a value into its parts needs care. I walk `Enum.GetValues` and keep only members that are a single bit. That way a combination member defined in the enum, or `None` with zero bits, is never counted as a part. I clear each kept bit from a running remainder. If any bits are left over that no member names, `ToString()` gives a number instead of names. I return no parts in that case, and `AsImage` keeps returning null exactly as it does now. I use `Convert.ToInt64` so the code does not depend on the enum's underlying type. Single values and `None` already have keys, so they take the `ContainsKey` path and return what they return today.

`ImageList.Images[key]` gives a fresh copy of the bitmap each time. The icons I read while composing are disposed after drawing. `Images.Add` copies the image it is given, so the composed bitmap is disposed after it is added. The strips are drawn pixel for pixel with the same rectangle as source and target, because the list's images already have exactly `ImageSize`. Strip edges use integer division, so the strips together always cover the full width.

Here are examples with the default 16x16 size. Today, Cached | Shared returns null. After the change it returns a 16x16 image: columns 0 to 7 come from the Cached icon and columns 8 to 15 from the Shared icon, stored under "Cached, Shared". For Cached | Computer | Shared the boundaries fall at 16*1/3 = 5 and 16*2/3 = 10, so the strips are 5, 5 and 6 columns wide. Cached alone still returns its own icon, unchanged. The file header and the comment in the getter mention only single-type keys, so I update them as well.

A test should pin down several cases. A single type and `None` should still return their icons. A combined value should return an image of `ImageSize`, and the list should then contain its key. A second call should not add another entry. A value with an unnamed bit should still return null. `IsDirect`, `IsDownload` and the two masks stay untouched.

@@ -1,7 +1,9 @@
 /*
- * Groups mirror types into direct and download sets and gives each single type an icon from one
- * lazily built 32-bit ImageList keyed by the type's name.
+ * Groups mirror types into direct and download sets and gives each type an icon from one
+ * lazily built 32-bit ImageList keyed by the type's name; combined values get a composed icon.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,7 +35,8 @@
                 if (imageList != null) return imageList;
 
                 imageList = new ImageList() { ColorDepth = ColorDepth.Depth32Bit };
-                // Keys are the enum names, the same strings AsImage looks up.
+                // Keys are the enum names, the same strings AsImage looks up; AsImage adds keys
+                // for combined values such as "Cached, Shared" when they are first asked for.
                 imageList.Images.Add(MirrorTypes.None.ToString(), DataProcess.Properties.Resources.mirror_type_00);
                 imageList.Images.Add(MirrorTypes.Cached.ToString(), DataProcess.Properties.Resources.mirror_type_01);
                 imageList.Images.Add(MirrorTypes.Computer.ToString(), DataProcess.Properties.Resources.mirror_type_02);
@@ -48,9 +51,53 @@
         }
 
         /// <summary>
-        /// A combined value such as Cached | Shared is named "Cached, Shared", which has no key, so
-        /// the lookup returns null.
+        /// A combined value such as Cached | Shared is named "Cached, Shared". On first use its icon
+        /// is composed from one vertical strip of each single type's icon, in flag order, and kept
+        /// in ImageList under that name. A value with bits that no type names returns null.
         /// </summary>
-        public static Image AsImage(this MirrorTypes type) => ImageList.Images[type.ToString()];
+        public static Image AsImage(this MirrorTypes type)
+        {
+            var key = type.ToString();
+            var images = ImageList.Images;
+            if (images.ContainsKey(key)) return images[key];
+
+            var parts = SingleTypes(type);
+            if (parts.Count == 0) return null;
+
+            using (var composed = Compose(parts)) images.Add(key, composed);
+            return images[key];
+        }
+
+        static List<MirrorTypes> SingleTypes(MirrorTypes type)
+        {
+            var parts = new List<MirrorTypes>();
+            long rest = Convert.ToInt64(type);
+            foreach (MirrorTypes single in Enum.GetValues(typeof(MirrorTypes)))
+            {
+                long bits = Convert.ToInt64(single);
+                if (bits == 0 || (bits & (bits - 1)) != 0 || !type.HasFlag(single)) continue;
+                parts.Add(single);
+                rest &= ~bits;
+            }
+            return rest == 0 ? parts : new List<MirrorTypes>();
+        }
+
+        static Image Compose(List<MirrorTypes> parts)
+        {
+            var size = ImageList.ImageSize;
+            var result = new Bitmap(size.Width, size.Height);
+            using (var g = Graphics.FromImage(result))
+            {
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    int left = size.Width * i / parts.Count;
+                    int right = size.Width * (i + 1) / parts.Count;
+                    var strip = new Rectangle(left, 0, right - left, size.Height);
+                    using (var icon = ImageList.Images[parts[i].ToString()])
+                        g.DrawImage(icon, strip, strip, GraphicsUnit.Pixel);
+                }
+            }
+            return result;
+        }
     }
 }
